The library tests only look at what the app shows while it keeps running. They fetch products and remove subjects, but none of these cases starts the app again afterwards. A product that is lost at the next start, fetched a second time, or back after its removal would go unnoticed. That storage is the whole point of having a library on the device. The tests should cover a restart: fetched products open again without another download, the bookshelf shows the same books, and removed subjects and books stay removed. All present checks stay in place.

Most of the cases I am looking at follow the same path: they tap through the lists, let a product arrive, and check the title and a chapter on the screen. The chemistry case, for example, ends as soon as "Atomic structure" is visible. The subject removal case ends when the three subjects are back in their default order. In each of them the process that fetched or removed something is also the process that is asked about it.

That leaves a gap in what these tests prove. A product held only in memory, or written to the store but not read back at start, satisfies every check in those lines. So does a removal that only updates the list on the screen. A user meets both faults the next day, when the app starts cold, and that is the moment a library on the device exists for.

The session already has what I need. It can restart the app on the same data directory, taking an action that runs in between. I pass an action that does nothing, so the store is exactly what the previous run left. I expect the restart to return its output as text, as the other session calls do. It is probably used that way for the stored login cases, so I lean on it instead of building a second session.

A second AppSession would be the obvious alternative, but it would probably start with its own empty data. Reading the database directly is another. It would tie the library cases to table names, and it would still not show that the app reads those rows back. The screen after a restart is what the user sees, so that is where I check.

AtGcse currently creates the session and walks to the subjects in one go. I need the same walk after a restart, so the walk becomes its own helper, which also returns what it prints. AtGcse keeps its signature and still does the same three steps. The restarting helper does the walk, lets the app settle, and refuses any "Product Downloaded" in that whole stretch. Then it returns only the settled screen, so an assertion on row order cannot be satisfied by an earlier, half-loaded list.

Opening a kept product needs two facts together. The chapter alone is too weak, because a product that is silently fetched again also ends up showing its chapter. So I take the title of the open product before the restart, tap the same row afterwards, wait for the chapter, require that no download event appears in the output, and compare the titles. Comparing with the earlier title avoids spelling the long product names out once more. The title helper insists that a title is found, since two empty strings would otherwise count as equal.

Take the chemistry case with a fault where the fetched product is forgotten at exit. Under the present lines the title and "Atomic structure" are both there in the first run, and the test passes. Under the new lines the settled screen after the restart would probably show "[0] Biology" again, so the check for "[0] Chemistry" fails. If only the order were kept and the content lost, the tap would start a fetch, and the "Product Downloaded" in the output would fail the next check.

The biology case that goes through the examiner list gets the same treatment, and so does the qualification without subjects. The latter has no subject list, so it cannot use the walk to GCSE. It restarts, waits for "Driving Theory" on the first list and opens it from there. These are probably different routes through the app to the same stored product, which is why I want each of them and not just one representative.

For removal, the present last check expects Biology, Chemistry and English Literature in rows 0, 1 and 2 once the subject is gone. I keep that pattern in a local variable and match it again after a restart. Order alone does not prove that the content left the device, so the case then taps English Literature once more and expects a real download, after which the subject is in row 0 again. If a removal only hid the subject, the tap would open the old product with no event, and the wait for the event would not be met.

There is also the reverse order: fetch, restart, then remove. Here the subject that is swiped away comes from the store and not from the run that downloaded it, which may well be a different path. I give it a case of its own, with a second restart after the removal, because bolting it onto the existing case would blur which step failed.

The bookshelf needs several books. The present case gets the extra ones by opening Biology, choosing More and tapping Free twice, then going back. Right after that it expects a shelf of 3 rows. A restart case needs the same shelf, so those steps move into a shared helper that the present case calls at the same point. Its own assertions are untouched, and the steps run in the same order.

The new shelf case compares the row texts as a list, without their numbers. Before the restart it insists on 3 rows, so a pattern that matches nothing cannot pass as equality of two empty lists. For example, a shelf with books A, B and C must read A, B, C after the restart; losing B gives A, C and fails. The case reaches its first book by position, through item 0 twice, since the exact name does not matter to what it proves.

Then it deletes the first book and restarts again. I do not know for certain whether a deleted book keeps a row that offers it for download after a new start, or leaves the shelf altogether. Either is reasonable, so I do not pin it. What I pin is that the row text of the downloaded book is gone while the other two rows are unchanged. Leaving the numbers out of the row text is what makes this hold in both cases. That question can be settled separately and the check tightened later.

Two things still have to be checked when this is run. One is that the app starts on the qualification list after a restart, not on the last open screen; the walk to the subjects assumes it. The other is time: the chemistry case runs with a latency of 2000, so its restart costs some extra seconds. I accept that, because a slow server also makes an unwanted second fetch easier to catch. Only tests change here, and nothing that ships behaves differently.

@@ -17,10 +17,63 @@
 		private static AppSession AtGcse(params string[] serverArgs)
 		{
 			var app = new AppSession(serverArgs);
-			app.Run("wait GCSE");
-			app.Run("tap GCSE");
-			app.Run("wait Biology");
+			OpenGcse(app);
 			return app;
+		}
+
+		/// <summary>From the qualifications to the subjects; returns everything printed on the way.</summary>
+		private static string OpenGcse(AppSession app)
+		{
+			var output = app.Run("wait GCSE");
+			output += app.Run("tap GCSE");
+			return output + app.Run("wait Biology");
+		}
+
+		/// <summary>Starts the app again on the same data, with no download on the way; returns the settled subjects.</summary>
+		private static string RestartAtGcse(AppSession app)
+		{
+			var output = app.Restart(() => { });
+			output += OpenGcse(app);
+			var screen = app.Settle();
+			Assert.DoesNotContain("Product Downloaded", output + screen);
+			return screen;
+		}
+
+		private static string Title(AppSession app)
+		{
+			var match = Regex.Match(app.Run("screen"), "== MainActivity \".*\"");
+			Assert.True(match.Success);
+			return match.Value;
+		}
+
+		/// <summary>Taps a row whose product was fetched before; it opens under the same title with no second download.</summary>
+		private static void AssertOpensFromTheDevice(AppSession app, string row, string chapter, string title)
+		{
+			var output = app.Run("tap " + row);
+			output += app.Run("wait " + chapter);
+			Assert.DoesNotContain("Product Downloaded", output);
+			Assert.Equal(title, Title(app));
+		}
+
+		/// <summary>The texts of the list rows, without their numbers.</summary>
+		private static List<string> Rows(string screen)
+		{
+			var rows = new List<string>();
+			foreach (Match match in Regex.Matches(screen, "^ +\\[\\d+\\] (.*)$", RegexOptions.Multiline))
+				rows.Add(match.Groups[1].Value);
+			return rows;
+		}
+
+		/// <summary>From the subjects, with a Biology book on the device: fetches the free ones under More and goes back.</summary>
+		private static void DownloadTheFreeBooks(AppSession app)
+		{
+			app.Run("tap Biology");
+			app.Run("tap More");
+			app.Run("wait Free");
+			app.Run("tap Free");
+			app.Run("tap Free");
+			app.Settle();
+			app.Run("back");
 		}
 
 		[Fact]
@@ -40,6 +93,12 @@
 				var screen = app.Run("wait Road signs");
 				Assert.Contains("== MainActivity \"Driving Theory Test Pack\"", screen);
 				Assert.Contains("Road signs", screen);
+
+				// The product is on the device now, also for the next start.
+				var title = Title(app);
+				app.Restart(() => { });
+				app.Run("wait Driving Theory");
+				AssertOpensFromTheDevice(app, "Driving Theory", "Road signs", title);
 			}
 		}
 
@@ -68,6 +127,10 @@
 				screen = app.Run("wait Cell biology");
 				Assert.Contains("== MainActivity \"AQA GCSE Biology Question Pack\"", screen);
 				Assert.Contains("Cell biology", screen);
+
+				var title = Title(app);
+				RestartAtGcse(app);
+				AssertOpensFromTheDevice(app, "Biology", "Cell biology", title);
 			}
 		}
 
@@ -83,6 +146,11 @@
 				var screen = app.Run("wait Atomic structure");
 				Assert.Contains("== MainActivity \"Edexcel GCSE Chemistry Question Pack\"", screen);
 				Assert.Contains("Atomic structure", screen);
+
+				// The subject stays first after a restart.
+				var title = Title(app);
+				Assert.Contains("[0] Chemistry\n", RestartAtGcse(app));
+				AssertOpensFromTheDevice(app, "Chemistry", "Atomic structure", title);
 			}
 		}
 
@@ -100,7 +168,14 @@
 				app.Run("swipe left 0");
 				var screen = app.Run("tap delete_button") + app.Settle();
 				Assert.Contains("Subject Removed {SubjectProperties.subjectId=000000a2-0000-4000-8000-000000000155", screen);
-				Assert.Matches("\\[0\\] Biology\n +\\[1\\] Chemistry\n +\\[2\\] English Literature\n", app.Settle());
+				var withoutProducts = "\\[0\\] Biology\n +\\[1\\] Chemistry\n +\\[2\\] English Literature\n";
+				Assert.Matches(withoutProducts, app.Settle());
+
+				// The removal holds over a restart, and the product has to be fetched again.
+				Assert.Matches(withoutProducts, RestartAtGcse(app));
+				screen = app.Until("TagEvent Product Downloaded", app.Run("tap English Literature"));
+				Assert.Contains("TagEvent Product Downloaded", screen);
+				Assert.Contains("[0] English Literature\n", app.Settle());
 			}
 		}
 
@@ -113,13 +188,7 @@
 				app.Run("tap AQA");
 				app.Run("tap AQA GCSE Biology Question Pack");
 				app.Settle();
-				app.Run("tap Biology");
-				app.Run("tap More");
-				app.Run("wait Free");
-				app.Run("tap Free");
-				app.Run("tap Free");
-				app.Settle();
-				app.Run("back");
+				DownloadTheFreeBooks(app);
 
 				var screen = app.Run("tap Biology");
 				Assert.Contains("== MainActivity \"Products\"\n  list recyclerView (3 rows)", screen);
@@ -135,6 +204,52 @@
 				app.Run("wait Start quiz", "tap Start quiz", "wait [0] 1 |");
 				for (int i = 0; i < 3; i++) app.Run("tap Skip", "tap Next");
 				Assert.StartsWith("== MainActivity \"OCR GCSE Biology Question Pack\"", app.Run("tap Skip", "tap Finish", "back"));
+			}
+		}
+
+		[Fact]
+		public void ASubjectFetchedBeforeARestartCanBeRemovedAfterIt()
+		{
+			using (var app = AtGcse())
+			{
+				app.Run("tap English Literature", "wait [0] English Literature");
+				app.Settle();
+				Assert.Contains("[0] English Literature\n", RestartAtGcse(app));
+
+				app.Run("swipe left 0");
+				Assert.Contains("Subject Removed", app.Run("tap delete_button") + app.Settle());
+				Assert.Contains("[0] Biology\n", app.Settle());
+				Assert.Contains("[0] Biology\n", RestartAtGcse(app));
+			}
+		}
+
+		[Fact]
+		public void TheBookshelfIsKeptOverARestart()
+		{
+			using (var app = AtGcse())
+			{
+				// The first product of the first examiner, then the free books.
+				app.Run("tap Biology");
+				app.Run("item 0");
+				app.Run("item 0");
+				app.Settle();
+				DownloadTheFreeBooks(app);
+
+				var shelf = Rows(app.Run("tap Biology"));
+				Assert.Equal(3, shelf.Count);
+				RestartAtGcse(app);
+				Assert.Equal(shelf, Rows(app.Run("tap Biology")));
+
+				// A deleted book is not back on the device at the next start; the others are untouched.
+				app.Run("swipe left 0");
+				app.Run("tap delete_button");
+				app.Run("wait Free");
+				app.Settle();
+				RestartAtGcse(app);
+				var rows = Rows(app.Run("tap Biology"));
+				Assert.DoesNotContain(shelf[0], rows);
+				Assert.Contains(shelf[1], rows);
+				Assert.Contains(shelf[2], rows);
 			}
 		}
 
